The final boss fight can stall or end with a contradictory result. Phases only advance when the break-kill count equals one exact value on some frame and the level generator still reports the previous phase. If two breaks land before the first one is handled, the throwers never start and the shield never breaks. Once the fight is won, the met/maxed check also runs every frame, so a win just above the time threshold can later be marked as met as well. Every stage should run once and in order, and the outcome should be decided only once.

Update drives the fight with one if / else-if chain. The first branch runs once, guarded by isStart and by breakKills being exactly 0. It shows people[2] and switches infiniGen to phase 1. The second branch needs breakKills to be exactly 1 and infiniGen.phase to be 1. It starts the throwers and switches to phase 2. The third needs breakKills exactly 2 and phase 2. It breaks the shield, enables the thrower on people[2], speeds the car up and switches to phase 3. Because the chain is else-if, at most one stage can run per frame. Each stage also depends on the previous stage having run on some earlier frame.

That design breaks when break kills arrive faster than the chain expects. Take the case where phase 1 is active and breakKills goes from 0 straight to 2 between two frames. The second branch wants exactly 1, so it is skipped. The third wants phase 2, but the phase is still 1, so it is skipped too. Nothing ever moves the phase on after that. The throwers never start, the shield is never broken and people[2]'s thrower stays off. The same applies if breakKills is already above 0 when the first Update runs: the opening branch never fires and the fight never starts. Leaning on infiniGen.phase as the stage marker adds a second weak point. If anything else changes the generator's phase, the chain probably stops advancing too.

The finishing block has its own problem. It runs on every frame where breakKills is exactly 2 and vipKills is exactly 1, and it never remembers that it has already run. fpc.maxTimeRemaining is set to 999, so GetTimeRemaining probably counts down from there. Say the VIP falls with 935 seconds left. That first frame sets objectives.bossMaxed, because 935 is not below 930. A few seconds later the remaining time drops below 930, and the same block sets objectives.bossMet as well. Both flags end up true for one win. It also rewrites car.isFinished and the car's volume every frame for the rest of the level. Because the check uses exact equality, a second counted VIP kill would also stop the block from running, though car.isFinished stays set.

I want the boss to track its own progress with a private stage counter that starts at 0. Each step then becomes a plain if that checks the counter and a "reached" condition of the form breakKills >= n, not an exact match. The opening step runs when stage is 0 and moves it to 1. The throwers step runs at stage 1 once breakKills >= 1 and moves it to 2. The shield step runs at stage 2 once breakKills >= 2 and moves it to 3. These are separate ifs, not an else-if chain, so a frame that sees breakKills jump to 2 runs all the missing steps in order, in that same frame. Each step still runs exactly once, because it moves the counter past its own value.

The shape of the code suggests another route: keep the else-if chain and just change the equalities to >=. That only helps partly. The chain would still advance one stage per frame, and it would still rely on infiniGen.phase, which Boss_FleeingTank also reads and compares with its own prevPhase to spot changes. A counter owned by the boss is simpler to reason about and keeps infiniGen.phase as the output it should be. The calls to ChangePhase stay exactly as they are: the same phase numbers and the same "seq" and "rand" modes. Boss_FleeingTank sees the same phase sequence, 0, 1, 2, 3. The only difference is that it may now see two changes in one frame, where before it would have seen none.

The opening step no longer needs breakKills to be 0. Its job is to start the fight, and refusing to start because a break was already recorded is exactly the stall I am removing. isStart becomes redundant with the counter, and it is private, so I replace it. Nothing outside the class can refer to it.

In the shield step I keep both car.BreakShield() calls. I cannot tell from here whether the second call matters, for example a shield with two layers. This fix is about when steps run, not what they do, so their bodies stay as they are.

For the finish I add a private resolved flag. The block now runs only when the counter has reached 3 and the fight is not yet resolved, and it uses vipKills >= 1 instead of the exact match. Requiring stage 3 keeps the old rule that two breaks must come before the VIP kill counts. It also guarantees that the shield step has run before the car is finished, even when everything lands in one frame. On the first frame that qualifies, the block sets the flag, picks bossMet or bossMaxed from the time remaining against the same 930 threshold, and sets car.isFinished and the volume once. After that it never runs again. So the VIP falling at 935 gives bossMaxed only, and falling at 900 gives bossMet only, as the existing comment intends.

Setting the car's volume only once is a small change a player could notice. If something else, probably the tank itself, later fades or restores the volume, that change now sticks instead of being overwritten back to 0.1 every frame. I consider that correct. Writing the same values every frame was a side effect of the missing guard, not a feature.

The comments need updating so they stay true. The file header should say the phases advance as break kills reach each count, not as they step through exact values, and that the result is recorded once. The note above the chain that explains isStart and the phase requirement no longer applies and gets rewritten. The comment inside the finishing block that says it repeats every frame gets replaced with one that says the decision is made once. The public met and maxed fields and the infiniGen field stay untouched. Boss_FleeingTank reads bossFinal.infiniGen.phase, and LevelScenes only adds the component, so neither is affected.

A test should pin these down. Take a level where breakKills moves from 0 to 2 between two Updates while phase is 1. After that frame, StartThrowers and BreakShield have been called, the thrower on people[2] is enabled, and infiniGen.phase is 3. Take a run where the VIP kill is recorded with 935 seconds left, then the timer runs below 930. bossMaxed should be true and bossMet false throughout. Finally, take a VIP kill recorded while breakKills is still 1. Nothing should finish until the second break arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs a staged boss fight keyed to the objectives' breakKills count. Awake finds the player, the
  * level generator, the objectives and the fleeing car, hides the car's person containers and sets
- * the quotas. Update then moves infiniGen through phases 1 to 3 as break kills go from 0 to 2.
- * When two breaks and one VIP kill are recorded, it marks the boss as met or maxed from the level
- * timer and finishes the car.
+ * the quotas. Update then moves infiniGen through phases 1 to 3 as break kills reach 1 and 2,
+ * running every stage once and in order even when several breaks land between frames. Once two
+ * breaks and a VIP kill are recorded, it marks the boss as met or maxed from the level timer and
+ * finishes the car, deciding that result only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
 	Boss_FleeingTank car;
 
 	float spawnTime = 1f;
-	bool isStart = true;
+	// Number of fight stages already run: 0 before the opening, 3 after the shield breaks.
+	int stage;
+	// Set once the met/maxed result has been recorded, so it is never re-evaluated.
+	bool isResolved;
 	bool isSpawning;
 	float spawnTimeRemaining;
 	bool hasSpawned;
@@ -63,40 +67,45 @@
 	}
 
 	void Update () {
-		// isStart limits this branch to one run. Each later branch also requires infiniGen.phase
-		// to still hold the value that the previous branch passed to ChangePhase.
-		if(objectives.breakKills == 0 && isStart)
+		// Each stage runs once, in order, as soon as breakKills has reached its count. The checks
+		// are separate ifs so that breaks recorded faster than frames still run every stage,
+		// possibly several in the same frame, and none is skipped.
+		if(stage == 0)
 		{
 			print ("chaenging du faze");
 			// With a delay of 0, people[2] is activated at once; the final one-second wait has
 			// nothing after it.
 			StartCoroutine(WaitAndShowPerson (2, 0f));
-			isStart = false;
 			infiniGen.ChangePhase(1);
+			stage = 1;
 		}
-		else if (objectives.breakKills == 1  && infiniGen.phase == 1)
+		if (stage == 1 && objectives.breakKills >= 1)
 		{
 			car.StartThrowers();
 			infiniGen.ChangePhase(2, "seq");
+			stage = 2;
 		}
-		else if (objectives.breakKills == 2 && infiniGen.phase == 2)
+		if (stage == 2 && objectives.breakKills >= 2)
 		{
 			car.BreakShield();
 			people[2].GetComponent<ObjectThrower>().isEnabled = true;
 			car.BreakShield ();
 			car.speedX = 1f;
 			infiniGen.ChangePhase(3, "rand");
+			stage = 3;
 		}
 
 		/*
-		 * When all objectives are met, set bossMet or bossMaxed to true
-		 * depending on the level timer, then finish the tank car and
-		 * lower its volume.
+		 * When all objectives are met, set either bossMet or bossMaxed to
+		 * true depending on the level timer, then finish the tank car and
+		 * lower its volume. This happens once; later frames leave the
+		 * result alone.
 		 */
-		if(objectives.breakKills == 2 && objectives.vipKills == 1)
+		if(stage == 3 && !isResolved && objectives.vipKills >= 1)
 		{
-			// A remaining time of 900 marks the boss met, and 950 marks it maxed. This block
-			// repeats every frame once both counts are reached.
+			// A remaining time of 900 marks the boss met, and 950 marks it maxed. The result is
+			// taken from the frame the VIP kill is first seen and never revisited.
+			isResolved = true;
 			if(fpc.GetTimeRemaining() < 930f)
 			{
 				objectives.bossMet = true;
